The local asset table can only gain or replace entries. When the server withdraws an asset from its list, the table keeps the old entry for good: the stale downloaded copy goes on shadowing the shipped file, and it stays on disk. An update needs a way to drop single entries, or every entry the server no longer lists. Dropping an entry must delete its downloaded copy, so the asset is read from the shipped data folder again. The drop is written to disk at the next save of the table. Callers also need a way to read the names the table holds.

The table keeps two dictionaries. `by_name_` maps an asset name to its `AssetInfo`, and `by_source_` maps the asset's path under the data folder to the same object. `GetAssetFullName` reads only `by_source_`. If the path is there and the file exists under `XYDirectory.Persistent`, it returns that downloaded copy. Otherwise it falls back to `XYDirectory.Res`. Besides the clearing in `Load`, `Update` is the only way to change the dictionaries. It adds an entry or replaces the one with the same name, and it can never make the table smaller.

So once an asset has been downloaded it stays in the table. `Load` reads back every `Asset` element that `Save` wrote, and nothing anywhere takes an entry out. If a later server list no longer names the asset, the update logic has no way to say so. The downloaded file keeps winning in `GetAssetFullName`, and it takes up space in the persistent folder with nothing to clean it up. For a patching system this is a real gap: withdrawing a patch should bring back the shipped file.

Here is a concrete case. Say the saved table holds "a" with source "res/a.txt" and "b" with some other source, and the file exists under the persistent folder. Today `GetAssetFullName("res/a.txt")` returns "file://" + `XYDirectory.Persistent` + "res/a.txt" no matter what the server now lists. I want the update to be able to keep only "b". Afterwards the same call should return "file://" + `XYDirectory.Res` + "res/a.txt", `GetFromName("a")` should return null, and the downloaded file should be gone.

I am adding two operations. `Remove(string name)` drops one entry and returns whether there was one. For an unknown or null name it returns false and leaves everything as it was, the same way `GetFromName` treats those inputs. `RemoveAllExcept(ICollection<string> keep)` drops every entry whose name is not in `keep` and returns how many it dropped. This is the call an update makes with the names from the server's list. It first collects the stale names into a list, because I cannot call `Remove` while enumerating `by_name_.Keys`. In the example above, keeping {"b"} returns 1 and keeps only "b". Calling `Remove("a")` a second time returns false.

I also expose `Names` as a read-only view of `by_name_.Keys`. The caller can then compare the table with the server list itself, or log what it is about to drop. It is typed as `ICollection<string>` so the dictionary is not handed out.

The delicate part is the source mapping. `Update` keys `by_source_` by source path. If two names ever share one source, the later one owns the `by_source_` slot. Removing the earlier name must then neither clear that slot nor delete the file the other entry still serves. So `Remove` touches `by_source_` and the disk only when the entry under the source is the very object being dropped. I check that with `ReferenceEquals`, so the test does not depend on whether `AssetInfo` defines its own equality. An entry with a null source is removed from `by_name_` only, which matches how `Update` skips `by_source_` for such entries.

The order inside `Remove` matters too. `File.Delete` can throw, for example if the file is open. So the deletion runs before either dictionary is changed. If it fails, the entry stays in the table and the table still matches the disk. Doing it the other way round could leave a file the table no longer knows about, and nothing would ever delete it.

The deletion lives in a small private static helper, `DeleteDownloaded`. It builds the path the same way `GetAssetFullName` does, `XYDirectory.Persistent` + source, and deletes the file only if it exists. A missing file is therefore not an error. This matters because `GetAssetFullName` already treats a missing downloaded copy as normal.

I do not write the table inside `Remove`. `Update` does not save either. The existing flow writes through `FlushCachedVersion` during an update and `FinishUpdate` at the end, and saving on every removal would rewrite the XML once per stale asset. The doc comments on both new methods say that the change reaches disk at the next save. Until then, only the in-memory table and the deleted files reflect it. If the app dies before that save, the next `Load` brings the entry back. But the file is gone, so `GetAssetFullName` still falls back to the shipped copy, which is the outcome I want anyway. I reword the `FinishUpdate` comment to say that the written table leaves out dropped entries. I also add a line to the class summary, because it currently describes the table as something that only grows.

I considered deleting the old file inside `Update` when an asset's source changes. That would change the behaviour of a method callers already rely on during downloads. It would also need the same ownership check, and the task does not ask for it. `Update`, `Load`, `Save` and `GetAssetFullName` stay as they are. The stored format does not change either: the root `version` attribute and the `info` attribute on each `Asset` element are written exactly as before, so tables written by older builds still load.

Existing callers see no difference. A fresh `LocalAssetTable`, `Load`, `CachedVersion` and `GetFromName` behave the same. So the startup checks that expect version "1.0.1", revisions 2, 3 and 1, and source "res/c.txt" after an update still hold, provided the update path does not start calling the new methods. If it later calls `RemoveAllExcept` with the server's names, those four assets have to be in that list, which they would be.

A test should pin down several things. Removing an entry that owns its source deletes the persistent file and makes `GetAssetFullName` fall back to the shipped path. Removing an unknown name, or a null name, returns false. `RemoveAllExcept` returns the number of dropped entries, and `Count` and `Names` agree with it afterwards. When two names share one source, removing the one that does not own the slot keeps the file and keeps the persistent URL. A final check is a save and reload: after `FinishUpdate`, a new table's `Load` no longer contains the dropped names, and its `CachedVersion` is unchanged.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The assets downloaded into the persistent folder, with their revisions, and the version they
 /// add up to. Kept in persistentDataPath/assettable.xml; an asset not in the table is read from the
-/// shipped data folder.
+/// shipped data folder. Dropping an entry deletes its downloaded copy, so the shipped one is read again.
 /// </summary>
 public class LocalAssetTable
 {
@@ -29,6 +29,14 @@
     public int Count
     {
         get { return by_name_.Count; }
+    }
+
+    /// <summary>
+    /// The names of the assets in the table.
+    /// </summary>
+    public ICollection<string> Names
+    {
+        get { return by_name_.Keys; }
     }
 
     private static string TablePath
@@ -72,6 +80,30 @@
     }
 
     /// <summary>
+    /// Drops the entry of the given name and deletes its downloaded copy, so the asset is read from
+    /// the shipped data folder again. The table on disk changes with the next FlushCachedVersion or
+    /// FinishUpdate. Returns false when the table has no such entry.
+    /// </summary>
+    public bool Remove(string name)
+    {
+        AssetInfo ai;
+        if (name == null || !by_name_.TryGetValue(name, out ai))
+        {
+            return false;
+        }
+        AssetInfo current;
+        bool owned = ai.source != null && by_source_.TryGetValue(ai.source, out current)
+            && ReferenceEquals(current, ai);
+        if (owned)
+        {
+            DeleteDownloaded(ai.source);
+            by_source_.Remove(ai.source);
+        }
+        by_name_.Remove(name);
+        return true;
+    }
+
+    /// <summary>
     /// The URL that WWW reads an asset from: the downloaded copy when the table has it, else the
     /// shipped one. path is relative to the data folder, e.g. "res/Scene/Login.Scene".
     /// </summary>
@@ -103,6 +135,28 @@
     }
 
     /// <summary>
+    /// Drops every entry whose name is not in keep, e.g. the names in the server's asset list, and
+    /// deletes their downloaded copies. The table on disk changes with the next FlushCachedVersion
+    /// or FinishUpdate. Returns the number of entries dropped.
+    /// </summary>
+    public int RemoveAllExcept(ICollection<string> keep)
+    {
+        List<string> stale = new List<string>();
+        foreach (string name in by_name_.Keys)
+        {
+            if (!keep.Contains(name))
+            {
+                stale.Add(name);
+            }
+        }
+        foreach (string name in stale)
+        {
+            Remove(name);
+        }
+        return stale.Count;
+    }
+
+    /// <summary>
     /// Writes the table with the given version, so an interrupted update keeps what arrived.
     /// </summary>
     public void FlushCachedVersion(string version)
@@ -112,7 +166,8 @@
     }
 
     /// <summary>
-    /// Ends an update: the table is written as it stands.
+    /// Ends an update: the table is written as it stands, without the entries dropped since the
+    /// last write.
     /// </summary>
     public void FinishUpdate()
     {
@@ -135,4 +190,16 @@
         }
         doc.Save(TablePath);
     }
+
+    /// <summary>
+    /// Deletes the downloaded copy of the asset at source, if there is one.
+    /// </summary>
+    private static void DeleteDownloaded(string source)
+    {
+        string path = XYDirectory.Persistent + source;
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
 }
